When the DopCor link breaks, or the service reports a processing error or a fatal error, the client passes the event on but leaves no record itself. If no one is subscribed, a broken link or fatal error vanishes silently. Each of these should leave a diagnostic entry saying what failed, and for a broken link, which endpoint. Events and exceptions must reach callers as they do today.

Three kinds of bad news pass through this client, and none is written down here. RaiseCommunicationFailed calls Close and then invokes CommunicationFailed with only the client as argument, so the sender, which identifies the channel that faulted, is dropped. OnFatalErrorReported invokes its handler if there is one and otherwise does nothing. OnErrorAdded hands the exception straight to processInfo. Whether a trace of the trouble survives depends entirely on who is listening.

The sender matters because RaiseCommunicationFailed serves more than one channel: ProcessInfoClient hooks its own channel's Faulted event to the same method. A listener is therefore told that communication failed, but not whether the main connection or the processing-status one broke. Adding the channel to the CommunicationFailed delegate would break existing handlers, so I prefer to read it from the sender and write it with System.Diagnostics.Trace, which the host can route through its own listeners. The sender should be a WCF channel, so IContextChannel gives its RemoteAddress; if the cast yields null, the entry says "unknown address" instead of failing inside a fault handler.

Order is important. The main connection's state is only informative before Close runs, so the entry has to be written first. If the status channel faults while the main one is still open, today the only outcome is the closing of the main one and the CommunicationFailed call, or just the closing without a subscriber. With the new lines the entry names the status channel's address, gives the DopCor connection as Opened, and says whether a handler is attached. A fault can probably also arrive while the client is still being constructed, before dopCor is set, so a null dopCor is described as "not established yet" rather than dereferenced. If both channels fault, two entries are possible, which is right because their addresses tell them apart.

For a fatal error with no subscriber, the present lines produce nothing at all; the new ones write "DopCor reported a fatal error; FatalErrorReported handler: none." With a subscriber the entry ends in "attached" and the handler is still called. Both processing units subscribe to FatalErrorReported, so for them the entry is additional evidence rather than a replacement. For a processing error, say an InvalidOperationException, the full exception text is traced before RaiseErrorAdded is called. That order also means the service's error is kept if processInfo is still null and the call throws, which it continues to do as before.

I leave failed construction alone, since that exception already reaches the caller, and the pools probably create short-lived clients where extra entries would only be noise. A test can attach a TraceListener, call the internal RaiseCommunicationFailed with a plain object as sender, and check for one error entry containing "unknown address" and one CommunicationFailed call. Another should invoke OnFatalError through IDopCorCallbacks with and without a subscriber and pin both wordings. Both need a live client, so they probably belong with tests that can host the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using LandeZa.OpticsPro.DopCommon.WCF;
 using PelveNex.Logger.Extension;
@@ -175,6 +176,8 @@
 
         void IDopCorCallbacks.OnErrorAdded(Exception exception)
         {
+            // Trace first, so that the error is kept even if it cannot be forwarded.
+            Trace.TraceError("DopCor reported a processing error: {0}", exception);
             processInfo.RaiseErrorAdded(exception);
         }
 
@@ -187,17 +190,45 @@
 
         internal void RaiseCommunicationFailed(object sender, EventArgs e)
         {
+            // Must come before Close(), which changes the connection state.
+            TraceCommunicationFailure(sender);
             Close();
 
             var handler = CommunicationFailed;
             if (handler != null)
                 handler(this);
         }
+
         private void OnFatalErrorReported()
         {
             var handler = FatalErrorReported;
+            Trace.TraceError("DopCor reported a fatal error; FatalErrorReported handler: {0}.", DescribeHandler(handler));
+
             if (handler != null)
                 handler();
         }
+
+        /// <summary>
+        /// Traces which channel has failed and the state of the DopCor connection at that time.
+        /// </summary>
+        /// <param name="sender">The channel that raised the failure.</param>
+        private void TraceCommunicationFailure(object sender)
+        {
+            var channel = sender as IContextChannel;
+            var address = channel != null && channel.RemoteAddress != null
+                              ? channel.RemoteAddress.ToString()
+                              : "unknown address";
+            var state = dopCor != null
+                            ? ((ICommunicationObject)dopCor).State.ToString()
+                            : "not established yet";
+
+            Trace.TraceError("Communication with {0} failed; DopCor connection: {1}; CommunicationFailed handler: {2}.",
+                             address, state, DescribeHandler(CommunicationFailed));
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            return handler != null ? "attached" : "none";
+        }
     }
 }
